The notification batch tests show that a queued notice whose template is not loaded stays PEND, and a comment says a later run would take it again. No test checks that. If such a notice were skipped on every later run, the clerk would never be sent it and the tests would still pass. Please cover the recovery: the notice is left at first, its template is then loaded, and the next run takes it and marks it by its send. The template file and the insert statements that the tests share should be written out only once. Every existing check must stay.

The present tests each run the batch once. The second one queues a notice that names CLOSE_BUSINESS_PERIOD, which has no LETTER_TEMPLATE row, next to an ordinary OPEN_BUSINESS_PERIOD notice. It asserts that TotalRecords is 2, that the first notice is still PEND, and that the second is FAIL. The comment beside the PEND check gives the reason why PEND matters: a later run would take the notice again. That is a claim about a second run, and nothing in the test performs one.

The gap matters because staying PEND is only useful if it leads somewhere. Suppose the batch remembers that a template could not be loaded and goes on passing over its notices. The row would still read PEND after the first run, so the present assertions would hold, yet the notice would never go out. The status column alone cannot tell a notice that waits for its template from one that is stuck, so the test has to load the template and run the batch again.

I want a separate test for this rather than a second run at the end of the existing one. In the existing test the ordinary notice is already FAIL after the first run, and I do not see in these lines whether a FAIL notice is taken again. A second run there would make TotalRecords depend on that unrelated rule. With a single notice in the queue, the count is 1 in both runs and can only refer to the notice under test.

The new case uses the OPEN_BUSINESS_PERIOD template id for its one notice. The first test already shows that this template renders and reaches the send, so the second run relies on nothing new about the template itself. At the start neither the LETTER_TEMPLATE row nor the template file exists, which is the same state the CLOSE_BUSINESS_PERIOD notice is in today. The test then writes the file and inserts the row, and those two steps are the only difference between the runs.

As a worked example, take the notice whose third field is 7. After the first run, TotalRecords should be 1 and NOTIFY_STATUS should be PEND. Once the template is in place, the second run should again give TotalRecords 1, SuccessFlag should be false, and NOTIFY_STATUS should be FAIL. Under the present lines the nearest case is the notice whose third field is 5: it is checked once, as PEND, and its template never arrives, so its story stops halfway.

FAIL looks odd as the sign of recovery, but it is the right one here. The class summary says that outside production the settings allow no mail domain, so a send fails and the notice is marked FAIL. Moving from PEND to FAIL therefore proves that the batch loaded the template and went as far as the send. If the second run still could not load the template, the row would stay PEND and the last assertion would catch it. The count of 1 in the second run separately shows that the notice was picked up from the queue.

A third test would otherwise need another copy of the stylesheet and of both INSERT statements, which the two tests already repeat word for word. I therefore move the file writing into one helper that returns the path, and keep the two INSERT beginnings as constants. The notice rows stay in each test, because the template id, the third field and the status are what a reader needs to see there. Joining the two constants gives the same SQL text as today, since the template statement keeps its closing semicolon, and the new test can run that statement alone between its two runs.

The helper works out the path when it is called, not in a static field. Both present tests create the EntSite before they read Constants.UtilSettings.EmailTemplate, and the site probably takes part in setting that value up. A static initialiser could run before any site exists, so keeping the call after the constructor preserves the order the tests have now. The comments about the folder, the FILE_NAME column and the shared path move to the helper, because they describe the path and no longer belong to one test.

Cleanup needs some care, since all three tests use the same path. In the new test the file does not exist during the first run, so the try block only has to start after the file is written. The template row is inserted inside that block, so even a failing insert leads to the file being deleted. That keeps the statement in the header comment, that each test deletes its template file in finally, true for the new test as well.

Two assumptions still have to be checked when the tests run. One is that EntSite accepts a second request for the batch in the same way as the first. The other is that the batch looks the template up afresh on each run; if it does not, the new test should fail, and that would be a real finding about the batch. The header has to speak of three tests, the class summary should state the recovery rule, and the comment beside the PEND check can now point to the test that proves it. None of the existing assertions changes.

@@ -1,5 +1,5 @@
 /*
- * Two tests, each on its own EntSite, write a minimal XSLT at the template path and seed
+ * Three tests, each on its own EntSite, write a minimal XSLT at the template path and seed
  * LETTER_TEMPLATE and LETTER_NOTIFICATION rows. They run the notification batch and read back each
  * row's NOTIFY_STATUS. NOTIFY_PARAMETERS is a tilde-separated string, and its third field (7, 6 or
  * 5) is unique per row. The queries use that field with LIKE to find one row. Each test deletes
@@ -16,24 +16,33 @@
     /// <summary>
     /// The notification batch (API/ENTBatchProcess/executeNotificationBatchProcess): the queued e-mail notice (an
     /// open business period's, PEND) is rendered from its template and sent; outside production the settings allow no mail
-    /// domain, so its send fails and it is marked FAIL (the run answers failure); a notice already SENT is not taken again.
+    /// domain, so its send fails and it is marked FAIL (the run answers failure); a notice already SENT is not taken again;
+    /// a notice whose template is not loaded stays PEND and is taken by the run after its template is loaded.
     /// </summary>
     public class NotificationBatchTests
     {
+        private const string InsertTemplate = "INSERT INTO dbo.LETTER_TEMPLATE (TEMPLATE_ID, TEMPLATE_VERSION, TEMPLATE_TYPE, TEMPLATE_STAT, DESCRIPTION, FILE_NAME, APPLICATION) VALUES ('OPEN_BUSINESS_PERIOD', 1, 'E', 'A', 'OPEN BUSINESS PERIOD', 'OpenBusinessPeriod.xslt', 'ENT');";
+        private const string InsertNotices = "INSERT INTO dbo.LETTER_NOTIFICATION (LETTER_ID, NOTIFICATION_TYPE, NOTIFICATION_TARGET, ACCOUNT_NBR, EMAIL_TEMPLATE_ID, NOTIFY_PARAMETERS, NOTIFY_STATUS, NOTIFY_DT, LAST_UPD_TS, LAST_UPD_USERID) VALUES ";
+
+        // The folder is the template id and the file name matches the FILE_NAME column in InsertTemplate.
+        // Every test uses this same path, which is safe because each test removes the file before it ends.
+        private static string writeTemplate()
+        {
+            string template = Constants.UtilSettings.EmailTemplate + "OPEN_BUSINESS_PERIOD" + "\\" + "OpenBusinessPeriod.xslt";   // where the e-mail template page writes it
+            Directory.CreateDirectory(Path.GetDirectoryName(template));
+            File.WriteAllText(template, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\">"
+                + "<html><title>OPEN BUSINESS PERIOD</title><body>The cash drawer is open.</body></html></xsl:template></xsl:stylesheet>");
+            return template;
+        }
+
         [Fact]
         public void The_queued_notice_is_taken_and_marked_by_its_send_and_a_sent_one_is_left()
         {
             using var site = new EntSite();
-            // The folder is the template id and the file name matches the FILE_NAME column of the
-            // LETTER_TEMPLATE row seeded below.
-            string template = Constants.UtilSettings.EmailTemplate + "OPEN_BUSINESS_PERIOD" + "\\" + "OpenBusinessPeriod.xslt";   // where the e-mail template page writes it
-            Directory.CreateDirectory(Path.GetDirectoryName(template));
-            File.WriteAllText(template, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\">"
-                + "<html><title>OPEN BUSINESS PERIOD</title><body>The cash drawer is open.</body></html></xsl:template></xsl:stylesheet>");
+            string template = writeTemplate();
             // One template row links OPEN_BUSINESS_PERIOD to the file. Notice ~7~ is PEND and
             // should be taken; notice ~6~ is already SENT and should be ignored.
-            site.scalar("INSERT INTO dbo.LETTER_TEMPLATE (TEMPLATE_ID, TEMPLATE_VERSION, TEMPLATE_TYPE, TEMPLATE_STAT, DESCRIPTION, FILE_NAME, APPLICATION) VALUES ('OPEN_BUSINESS_PERIOD', 1, 'E', 'A', 'OPEN BUSINESS PERIOD', 'OpenBusinessPeriod.xslt', 'ENT');"
-                + "INSERT INTO dbo.LETTER_NOTIFICATION (LETTER_ID, NOTIFICATION_TYPE, NOTIFICATION_TARGET, ACCOUNT_NBR, EMAIL_TEMPLATE_ID, NOTIFY_PARAMETERS, NOTIFY_STATUS, NOTIFY_DT, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
+            site.scalar(InsertTemplate + InsertNotices
                 + "(0, 'EMAIL', 'clerk@agency.example', 0, 'OPEN_BUSINESS_PERIOD', 'http://localhost/~OPEN BUSINESS PERIOD~7~12/14/2026~clerk@agency.example~ADMIN~HQ', 'PEND', '2026-12-14', '2026-12-14', 'ADMIN'),"
                 + "(0, 'EMAIL', 'clerk@agency.example', 0, 'OPEN_BUSINESS_PERIOD', 'http://localhost/~OPEN BUSINESS PERIOD~6~12/13/2026~clerk@agency.example~ADMIN~HQ', 'SENT', '2026-12-13', '2026-12-13', 'ADMIN')");
             try
@@ -61,15 +70,9 @@
         public void A_notice_whose_template_is_not_loaded_is_left_and_the_next_notice_is_still_taken()
         {
             using var site = new EntSite();
-            // This is the same path as the first test, which is safe because each test removes the
-            // file before it ends.
-            string template = Constants.UtilSettings.EmailTemplate + "OPEN_BUSINESS_PERIOD" + "\\" + "OpenBusinessPeriod.xslt";
-            Directory.CreateDirectory(Path.GetDirectoryName(template));
-            File.WriteAllText(template, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\">"
-                + "<html><title>OPEN BUSINESS PERIOD</title><body>The cash drawer is open.</body></html></xsl:template></xsl:stylesheet>");
+            string template = writeTemplate();
             // The first queued notice names a template that has no LETTER_TEMPLATE row; the second is an ordinary one.
-            site.scalar("INSERT INTO dbo.LETTER_TEMPLATE (TEMPLATE_ID, TEMPLATE_VERSION, TEMPLATE_TYPE, TEMPLATE_STAT, DESCRIPTION, FILE_NAME, APPLICATION) VALUES ('OPEN_BUSINESS_PERIOD', 1, 'E', 'A', 'OPEN BUSINESS PERIOD', 'OpenBusinessPeriod.xslt', 'ENT');"
-                + "INSERT INTO dbo.LETTER_NOTIFICATION (LETTER_ID, NOTIFICATION_TYPE, NOTIFICATION_TARGET, ACCOUNT_NBR, EMAIL_TEMPLATE_ID, NOTIFY_PARAMETERS, NOTIFY_STATUS, NOTIFY_DT, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
+            site.scalar(InsertTemplate + InsertNotices
                 + "(0, 'EMAIL', 'clerk@agency.example', 0, 'CLOSE_BUSINESS_PERIOD', 'http://localhost/~CLOSE BUSINESS PERIOD~5~12/14/2026~clerk@agency.example~ADMIN~HQ', 'PEND', '2026-12-14', '2026-12-14', 'ADMIN'),"
                 + "(0, 'EMAIL', 'clerk@agency.example', 0, 'OPEN_BUSINESS_PERIOD', 'http://localhost/~OPEN BUSINESS PERIOD~7~12/14/2026~clerk@agency.example~ADMIN~HQ', 'PEND', '2026-12-14', '2026-12-14', 'ADMIN')");
             try
@@ -82,7 +85,7 @@
                 // cannot be loaded.
                 Assert.Equal(2, run.GetProperty("TotalRecords").GetInt32());
                 // The notice without a template is left at PEND rather than FAIL, so a later run
-                // would take it again.
+                // takes it again, which the next test shows.
                 Assert.Equal("PEND", site.scalar("SELECT NOTIFY_STATUS FROM dbo.LETTER_NOTIFICATION WHERE NOTIFY_PARAMETERS LIKE '%~5~%'"));
                 // The second notice is still processed after the first is passed over, and its
                 // failed send marks it FAIL.
@@ -93,5 +96,33 @@
                 File.Delete(template);
             }
         }
+
+        [Fact]
+        public void A_notice_left_without_its_template_is_taken_by_the_run_after_the_template_is_loaded()
+        {
+            using var site = new EntSite();
+            // The only notice is queued before its template has a file or a LETTER_TEMPLATE row.
+            site.scalar(InsertNotices
+                + "(0, 'EMAIL', 'clerk@agency.example', 0, 'OPEN_BUSINESS_PERIOD', 'http://localhost/~OPEN BUSINESS PERIOD~7~12/14/2026~clerk@agency.example~ADMIN~HQ', 'PEND', '2026-12-14', '2026-12-14', 'ADMIN')");
+            site.get("API/ENTBatchProcess/executeNotificationBatchProcess");
+            Assert.Equal(1, JsonDocument.Parse(site.Page).RootElement.GetProperty("TotalRecords").GetInt32());
+            Assert.Equal("PEND", site.scalar("SELECT NOTIFY_STATUS FROM dbo.LETTER_NOTIFICATION WHERE NOTIFY_PARAMETERS LIKE '%~7~%'"));
+
+            string template = writeTemplate();
+            try
+            {
+                site.scalar(InsertTemplate);
+                site.get("API/ENTBatchProcess/executeNotificationBatchProcess");
+                JsonElement run = JsonDocument.Parse(site.Page).RootElement;
+                Assert.Equal(1, run.GetProperty("TotalRecords").GetInt32());
+                Assert.False(run.GetProperty("SuccessFlag").GetBoolean());
+                // FAIL shows that the notice got past its template and reached the send.
+                Assert.Equal("FAIL", site.scalar("SELECT NOTIFY_STATUS FROM dbo.LETTER_NOTIFICATION WHERE NOTIFY_PARAMETERS LIKE '%~7~%'"));
+            }
+            finally
+            {
+                File.Delete(template);
+            }
+        }
     }
 }
